The second red piece decides which way it faces from a long chain of hard-coded step numbers and angles in its per-frame movement code. The same goes for the fixed angle it turns to when it finishes. Reusing the piece on a board whose track bends at other squares means editing and recompiling this script. It also makes a single wrong corner hard to spot among a dozen near-identical branches. The corner squares, their facings and the finish facing should be settable per piece in the Inspector. The defaults must keep today's red track behaviour exactly.

Today, when the piece arrives on a square, `Update` checks the step it has reached against an if/else chain. Steps 10, 20 and 51 reset the rotation to identity. Steps 7, 42 and 49 rotate by -90, steps 16, 23 and 33 by 90, and steps 29, 36 and 46 by 180. Each of these resets `myTF.rotation` to `Quaternion.identity` before calling `Rotate(0, angle, 0)`, so each branch sets an absolute yaw rather than adding to the current one. A step outside the list leaves the facing as it was. Separately, when the count runs out exactly on 57, the finish branch resets the rotation and rotates by -150 before sending the piece back to `aPosV[0]`.

Every one of those numbers describes the board layout, not the movement logic. The square positions already come from outside: `level01` assigns `ChessR2.aPosV = aRed2` at start. The turning squares are one piece of track geometry still compiled into the script, alongside the finish step 57. That is the gap I want to close. The facings should live beside the other per-piece Inspector data such as `matls` and the audio clips, so that a different track can supply its own corners.

The data is a set of pairs, step and yaw. I plan to expose two parallel public arrays on the component, `aTurnSteps` and `aTurnAngles`, plus a float `fFinishAngle` for the finish facing. They are instance fields rather than statics. That way Unity serialises them and shows them in the Inspector the same way it does `matls`.

I considered a small serialisable struct holding both values. It would need a new type and a nested class. Two arrays stay in the flat style the rest of the file uses.

The defaults are exactly today's values, in ascending step order. The steps are 7, 10, 16, 20, 23, 29, 33, 36, 42, 46, 49 and 51. Their angles are -90, 0, 90, 0, 90, 180, 90, 180, -90, 180, -90 and 0. The finish angle defaults to -150.

For the three "identity only" steps I store 0. `Rotate(0, 0, 0)` after the identity reset is a no-op, so the result equals the current identity-only branch.

Because the current chain has no duplicate step, the order of checks never mattered. With the lookup, I let the first matching entry win. That keeps the behaviour well defined if someone lists a step twice.

The chain moves into a new method, `fTurn(int)`, named in the file's `fClick` and `wPlayS` style. The arrival block in `Update` shrinks to one call, `fTurn(intStep)`. The method loops over the pairs, and on a match it resets the rotation, rotates by the paired angle and returns. With no match it does nothing, which is what the current chain does for unlisted steps. The arrival comment still says this runs once per arrival. That stays true, because the call sits in the same `if (!(bMove))` spot. I reword it to point at the table instead of "the listed corner steps".

The finish branch keeps its identity reset and only swaps the literal -150 for `fFinishAngle`. That line is currently indented with spaces inside a tab-indented block. I write the replacement with tabs to match its neighbours.

The main edge case is two arrays of different lengths, which is easy to cause by editing one array in the Inspector and forgetting the other. I bound the loop with `Mathf.Min` of both lengths, so extra entries on either side are simply ignored and nothing indexes out of range. Silently ignoring a half-entered pair would be confusing, though. So `Start` logs a `Debug.LogWarning` that names both counts when they differ. Empty arrays give a loop of zero iterations, so the piece never turns, which is a reasonable result of an explicit choice.

Existing scenes and prefabs that already hold this component have no serialised values for the new fields. Unity probably falls back to the field initialisers for them, so they pick up the defaults above and play as before without re-saving. That is why the defaults must be an exact transcription of the current chain.

Two examples. Arriving on step 29 today resets the rotation and rotates by 180. With the new code, the lookup finds 29 at index 5, whose angle is 180, so the final rotation is identical. Arriving on step 30 today matches no branch and keeps the previous facing. With the new code, no entry equals 30, `fTurn` returns without touching the transform, and the facing is again unchanged. On a custom board, setting the steps to { 5 } and the angles to { 45 } would turn the piece to yaw 45 on step 5. No other square except the finish on step 57 would change its facing, which today would need a code change.

Nothing the rest of the program touches changes. `myTF`, `intStep`, `intRun`, `bMove`, `bFinish`, `iDirection`, `iSpeed`, `intNext` and `aPosV` keep their names, types and static nature. `level01` and the other pieces keep reading and writing them as before. `fClick`, the stacking of partners and the finish detection on 57 are untouched. The new members are additions only.

I also extend the class summary so the next reader knows where the turning squares come from. I keep its statement that R2 keeps `intNext` at 165.

A test should place the piece on each default corner step in turn and assert that the resulting rotation equals `Quaternion.Euler(0, angle, 0)` for the listed angle. It should assert that a non-corner step such as 30 leaves a previously set rotation alone. It should assert that the finish path ends facing -150 by default. One more case should give mismatched array lengths and check that only the paired prefix is used and that no exception escapes `Update`.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Same as ChessR1, with its own separate static state; R2 keeps intNext at 165.
+	/// The squares where the piece turns, and the facing it takes there and at the finish,
+	/// come from the Inspector fields aTurnSteps, aTurnAngles and fFinishAngle.
 	/// </summary>
 	public static Transform myTF;
 	public static int intStep;
@@ -29,6 +31,13 @@
 	public bool bPlay;
 	public AudioClip audio4Finish;
 	public Material[] matls;
+	// Corner squares where the piece turns on arrival, paired by index with the yaw it faces
+	// there (applied from Quaternion.identity). The defaults reproduce the red track; a board
+	// with another layout can set its own pairs in the Inspector.
+	public int[] aTurnSteps = new int[] { 7, 10, 16, 20, 23, 29, 33, 36, 42, 46, 49, 51 };
+	public float[] aTurnAngles = new float[] { -90f, 0f, 90f, 0f, 90f, 180f, 90f, 180f, -90f, 180f, -90f, 0f };
+	// Yaw given to the piece when it leaves the track after finishing.
+	public float fFinishAngle = -150f;
 	
 	public virtual void Start()
 	{
@@ -38,6 +47,11 @@
 		bMove = true;
 		bFirst = true;
 		Debug.Log("R1 Start " + aPosV.length);
+		if (aTurnSteps.Length != aTurnAngles.Length)
+		{
+			// Only the paired prefix is used by fTurn; say so instead of silently dropping entries.
+			Debug.LogWarning("R2 turn table: " + aTurnSteps.Length + " steps but " + aTurnAngles.Length + " angles; unpaired entries are ignored");
+		}
 	}
 	
 	public virtual void Update()
@@ -69,7 +83,7 @@
 			bMove = true;
 			iSpeed = 10;
 			myTF.rotation = Quaternion.identity;
-            myTF.Rotate(0, -150, 0);
+			myTF.Rotate(0, fFinishAngle, 0);
 			wPlayF();
 		}
 		
@@ -88,56 +102,9 @@
 			}
 			if (!(bMove))
 			{
-				// Runs once per arrival, turning the piece at the listed corner steps.
-				if (intStep == 10 || intStep == 20 || intStep == 51)
-				{
-					myTF.rotation = Quaternion.identity;
-				}
-				else if (intStep == 7)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, -90, 0);
-				}
-				else if (intStep == 16)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, 90, 0);
-				}
-				else if (intStep == 23)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, 90, 0);
-				}
-				else if (intStep == 29)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, 180, 0);
-				}
-				else if (intStep == 33)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, 90, 0);
-				}
-				else if (intStep == 36)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, 180, 0);
-				}
-				else if (intStep == 42)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, -90, 0);
-				}
-				else if (intStep == 46)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, 180, 0);
-				}
-				else if (intStep == 49)
-				{
-					myTF.rotation = Quaternion.identity;
-					myTF.Rotate(0, -90, 0);
-				}
+				// Runs once per arrival, turning the piece when the step it landed on is listed
+				// in aTurnSteps.
+				fTurn(intStep);
 				
 			}
 		}
@@ -259,6 +226,22 @@
 		GetComponent<AudioSource>().PlayOneShot(audio4Finish, 2f);
 	}
 	
+	public virtual void fTurn(int iAt)
+	{
+		// Steps and angles are paired by index; the first matching entry wins, and a step that
+		// is not listed leaves the current facing untouched.
+		int n = Mathf.Min(aTurnSteps.Length, aTurnAngles.Length);
+		for (int k = 0; k < n; k++)
+		{
+			if (aTurnSteps[k] == iAt)
+			{
+				myTF.rotation = Quaternion.identity;
+				myTF.Rotate(0, aTurnAngles[k], 0);
+				return;
+			}
+		}
+	}
+	
 	public static int iDirection = 1;
 	
 	public static UnityScript.Lang.Array aPosV = new UnityScript.Lang.Array();
